Five of the story-level tests open the same way: they load the level and step 150 frames, on the understanding that the cloud ride is over and the player is standing by then. None of them checks that. Only the first test confirms the landing, so if the ride ever took longer, these tests would carry on from a player still on the cloud. Their failures would then point at carts, goals or panels instead of the landing. The shared start should live in one place and should confirm that the player has really landed.

Five tests begin with `Level();` followed by `Engine.Frame(150);`: FallingOutPutsThePlayerBack, PassingTheGoalUnlocksAndSavesTheNextLevelWhichNextLoads, DeathCounterPauseMuteAndLeave, CartCarriesThePlayerJumpsTurnsItsWheelsAndTiltsTheCamera and ForceBallLaunchesThePlayerAndExplodesWithRisingPitchUntilLeft. The goal test also calls `Save(true, 0, 0)` first. Each test then builds on the landed state. The fall test moves the player to y -11.2. The goal test moves it to (15, -3). The death counter test expects an exact list of GUI entries "after landing". The cart and the force ball are both placed relative to `Player.position`.

The number 150 comes from the ride-in test, which is the only one that checks it. That test asserts `NuveGoku.llego` after 25 plus 125 frames and then asserts that the player stands at y -3 to two decimals. The other five copy the frame count but not the check. If the ride ever ended later, their failures would come from inside their own subject, such as a cart that never mounts or a GUI list that differs. That would mislead whoever reads the failure.

I want one static helper next to the `Player` and `CameraTransform` shortcuts. It loads the level, steps the 150 frames, and asserts both `NuveGoku.llego` and `Assert.Equal(-3, Player.position.y, 2)`. Those are the same two facts the ride-in test checks at that same frame. Each of the five openings becomes a single call. The goal test keeps its `Save(true, 0, 0)` before the call, because the save must happen before the level loads, exactly as it does now.

I could instead move the frame count into a shared constant and leave each test to step it. That removes the magic number but still leaves five unchecked starts, so it does not address the real weakness. I could also check only `NuveGoku.llego`. But the cart and force ball tests depend on where the player actually stands, so the y check is the one that matters most. A check of the x position would not work, because the player is already running by frame 150.

The ride-in test stays as it is. It needs the intermediate checks at frame 25, where the player is held at the cloud's x, and those do not fit a helper that jumps straight to the landing. Its comment about frame 150 stays true. The death test also stays out of this change. It does not wait for landing; it runs until the first death, so the helper does not describe its start.

Take the fall test as an example. Today, if the player were still at, say, y -2.4 at frame 150, the test would teleport it to (0, -11.2) anyway, and any failure would show up later in the x range 9.2 to 9.3. With the helper, the same situation fails before the teleport, with an expected -3 against -2.4, and the cause is named. When the level behaves as the ride-in test shows, the player is at y -3 at frame 150. The new asserts then pass and every later step sees exactly the state it sees today, because the helper steps the same 150 frames with no extra frame.

The comments at the start of the death counter, cart and force ball tests describe what follows the landing, not the landing itself. They stay correct. The helper's doc comment explains why it checks the landing, so the checks are not mistaken for redundant. Nothing outside the test class calls these methods, and the `Level`, `Engine` and `Scenes` calls are used exactly as before.

The result adds checks and removes none. Five setups now confirm `NuveGoku.llego` and the -3 standing height, which the ride-in test already pins down at frame 150. The frame count and the landing expectations live in one place, so a change to how long the ride takes needs one update.

@@ -22,6 +22,19 @@
     static Transform Player => Personaje.Instance.transform;
     static Transform CameraTransform => Camera.main.transform;
 
+    /// <summary>
+    /// Loads the story level and steps the 150 frames the cloud ride takes, checking that the cloud
+    /// has arrived and the player stands at y -3, so tests that start from the landed player do not
+    /// build on a ride that is still going.
+    /// </summary>
+    static void LandOnLevel()
+    {
+        Level();
+        Engine.Frame(150);
+        Assert.True(NuveGoku.llego);
+        Assert.Equal(-3, Player.position.y, 2);
+    }
+
     [Fact]
     public void PlayerRidesTheCloudInLandsRunsAndJumps()
     {
@@ -80,8 +93,7 @@
     [Fact]
     public void FallingOutPutsThePlayerBack()
     {
-        Level();
-        Engine.Frame(150);
+        LandOnLevel();
         // Placing the player at y -11.2 must, within 5 frames, put it at x 9.2 to 9.3 and y -4.6.
         Player.position = new Vector3(0, -11.2f);
         RunUntil(() => Player.position.x > 9, 5);
@@ -93,8 +105,7 @@
     public void PassingTheGoalUnlocksAndSavesTheNextLevelWhichNextLoads()
     {
         Save(true, 0, 0);
-        Level();
-        Engine.Frame(150);
+        LandOnLevel();
         // Moving the landed player to x 15 reaches the goal cloud, which rises above -2 and lifts
         // the player above -1, saves world 2 as reached and draws a Next button that loads nivel2.
         Player.position = new Vector3(15, -3);
@@ -112,8 +123,7 @@
     [Fact]
     public void DeathCounterPauseMuteAndLeave()
     {
-        Level();
-        Engine.Frame(150);
+        LandOnLevel();
         // After landing, the GUI draws exactly the death icon, a death count of 0 and the pause
         // button.
         Assert.Equal(new[] { "DrawTexture: death", "Label: 0", "Button: I I" }, Engine.Drawn);
@@ -184,8 +194,7 @@
     [Fact]
     public void CartCarriesThePlayerJumpsTurnsItsWheelsAndTiltsTheCamera()
     {
-        Level();
-        Engine.Frame(150);
+        LandOnLevel();
         // The cart is a trigger box 2 units right of the player, with no gravity, told which
         // object it carries.
         var cart = Scenes.Box("carretilla", "Untagged", Player.position + new Vector3(2, 0), new Vector3(1, 1, 1), true);
@@ -247,8 +256,7 @@
     [Fact]
     public void ForceBallLaunchesThePlayerAndExplodesWithRisingPitchUntilLeft()
     {
-        Level();
-        Engine.Frame(150);
+        LandOnLevel();
         // A 3 by 3 trigger ball tagged FuerzaUp placed on the player, spawning "boom" objects as
         // explosions.
         var ball = Scenes.Box("bola", "FuerzaUp", Player.position, new Vector3(3, 3, 1), true);
